The improve block on a building's panel shows the next level's costs, but the view cannot tell where the building stands. It should be able to learn whether there is a next level at all, and whether the city currently meets the requirements and has the resources for it. The improve button could then be hidden or dimmed instead of looking the same in every case.

The block offers its view two bindable values, Caption and NeedTime, both strings. CreateControls looks up Building.Level + 1 in the building's levels and returns at once when there is none. Otherwise it fills the two strings, adds the costs, and adds a LevelErrorBlock when Missing finds an unmet requirement. So the view gets text and child controls, but no plain answer to "is there anything to improve" or "would it go ahead now". At the top level the block simply leaves its strings unset, and a button bound to the control has nothing to react to. When only a resource is short, not even the error block appears, since that depends on requirements alone.

I want two booleans, HasNextLevel and CanImprove, because they lead to different presentations. With no next level the button should go away. With a next level that is out of reach it should probably stay clickable and only look dimmed, since a click is still a useful way to learn what is lacking. A single flag would merge those cases. I also don't want the view to infer the state from an empty Caption, which ties behaviour to text. Both follow the pattern of the existing pair: a private Property field, a public Property accessor and a plain getter and setter, so they should bind the same way.

CreateControls is the right place to set them, as it already has the next level and the result of Missing. CanImprove becomes true when missing is null and IsAffordable holds for the same city and level, so it reuses the class's own rules and cannot drift into a second definition of affordable. In the early return I set CanImprove to false explicitly. A fresh property would be false anyway, but if the controls are rebuilt after the last upgrade, an earlier true must not survive. The values are a snapshot taken when the controls are created, just like the costs beside them; whether something rebuilds the block when resources change still has to be checked. CanImprove also says nothing about a busy building queue, and its comment names only requirements and resources.

Take a building at level 3 whose level 4 costs 500 of one resource, with every requirement met and 300 in the city. Today the view gets the caption, the time, the cost item and, if the level lists any requirements, the requirement panel, and nothing more. With the change it also gets HasNextLevel true and CanImprove false; with 500 in the city CanImprove is true. If level 3 is the last one, today the method returns with nothing set, and afterwards both flags are false.

Tests should pin those three cases plus an unmet requirement with ample resources, which must give HasNextLevel true and CanImprove false. BuildingPanel adds the block with its own Data and needs no change, and ResearchItem and SelectBuildingTypeBlock use only the static helpers, whose signatures I leave alone. The existing tests that click Improve on the block should be unaffected, because the flags only inform the view and block nothing. The views still have to bind to the new values before a player sees a difference.

@@ -11,6 +11,8 @@
 {
 	private readonly Property<string> _privateCaptionProperty = new Property<string>();
 	private readonly Property<string> _privateNeedTimeProperty = new Property<string>();
+	private readonly Property<bool> _privateHasNextLevelProperty = new Property<bool>();
+	private readonly Property<bool> _privateCanImproveProperty = new Property<bool>();
 
 	public BuildingImproveBlock()
 		: base("BuildingImproveBlock")
@@ -37,6 +39,30 @@
 	{
 		get { return NeedTimeProperty.GetValue(); }
 		set { NeedTimeProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasNextLevelProperty
+	{
+		get { return _privateHasNextLevelProperty; }
+	}
+
+	/// <summary>Whether the building has a level above its present one.</summary>
+	public bool HasNextLevel
+	{
+		get { return HasNextLevelProperty.GetValue(); }
+		set { HasNextLevelProperty.SetValue(value); }
+	}
+
+	public Property<bool> CanImproveProperty
+	{
+		get { return _privateCanImproveProperty; }
+	}
+
+	/// <summary>Whether the city met the next level's requirements and costs when the block was filled.</summary>
+	public bool CanImprove
+	{
+		get { return CanImproveProperty.GetValue(); }
+		set { CanImproveProperty.SetValue(value); }
 	}
 
 	private BuildingData Building
@@ -125,14 +151,17 @@
 	protected override void CreateControls()
 	{
 		Level next;
-		if (!Building.Building.Levels.TryGetValue(Building.Level + 1, out next))
+		HasNextLevel = Building.Building.Levels.TryGetValue(Building.Level + 1, out next);
+		if (!HasNextLevel)
 		{
+			CanImprove = false;
 			return;
 		}
 		Caption = Language.BuildingInfo.CostOfImprove;
 		NeedTime = Helper.SecondsToString(next.Time);
 		AddCosts(this, Building.CityId, next);
 		Requirement missing = Missing(Building.CityId, next);
+		CanImprove = missing == null && IsAffordable(Building.CityId, next);
 		if (missing != null)
 		{
 			PanelData data = new PanelData { CityId = Building.CityId };
